One call to Update on the work queue should call exactly the completions that were waiting when it began. Today it misses that in two ways. If a completion throws, the exception leaves Update and the completions behind it wait for another frame. If completions keep queueing work that finishes quickly, the same call picks those items up too and can hold the main thread for as long as that goes on. A throwing completion should be logged as an exception, no longer reach the caller, and not delay the others. Items finishing during the call should wait for a later one, still in finishing order.

Update is a loop that takes one item at a time from mCompleted under its lock, logs item.Error if the work failed, and then invokes item.OnComplete outside the lock. The only way out in the normal case is the check that mCompleted.Count is 0. The comment above it promises the completions of all items finished so far, which reads like a fixed set, but nothing in the loop fixes that set. It is whatever the queue holds at each turn, and workers may be adding to it all the while.

The first problem is the bare call to item.OnComplete. The item has already been dequeued when it runs, so an exception loses nothing from the queue, but it unwinds the loop and leaves Update. Take three finished items A, B and C where B's completion throws. Today A's completion runs, B's throws, and C stays in mCompleted until the next call. The program calls mWorkQueue.Update() from its services class, so the exception also lands there, and whatever follows that call in the same frame is probably skipped. One faulty callback thus disturbs code that has nothing to do with it.

The second problem is the exit check. Suppose one item is waiting, and its completion queues a follow-up and then spends five milliseconds on other things, while the follow-up's work takes one. By the time the loop comes round, the follow-up is already in mCompleted, Count is 1 and not 0, and its completion runs in the same call. If that one queues another in the same manner, the call does not return and the frame never ends. Whether this happens depends on timing between the threads, so it would appear as an occasional stall and be awkward to trace.

Both have the same root: Update has no notion of the batch it is responsible for. I want it to settle at the start which items belong to this call, work through all of those whatever each callback does, and then stop. To know which items belong, I number them as they finish. The worker raises mFinishedCount and stores the value in item.FinishNumber inside the same lock in which it enqueues, so the numbers in the queue always rise from front to back. Update reads mFinishedCount once at the start and stops at an empty queue or at a front item with a higher number.

The obvious lighter alternative is to read mCompleted.Count at the start and loop that many times. It works as long as nobody calls Update from inside a completion. The queue is reachable through a public static property, so a completion that pumps Update while waiting for another result is conceivable, and it works today. With a plain count, such a nested call would take items the outer one had counted, and the outer one would make up the number with items that finished later. The cutoff by number has no such drift, at the cost of one field on the item and one on the queue.

Another option is to move all waiting items into a local list first and iterate over that. I reject it for the same nested case, where it does real harm. A completion pumping Update until some other finished item has been handled would never see it, because that item would sit in the outer call's list. Leaving items in mCompleted until the moment they are run keeps them available to whichever call comes first.

Following the nested case through: items 1, 2 and 3 are waiting and the outer call's limit is 3. Completion 1 calls Update, which reads its own limit, say 4 because another item has just finished, and runs 2, 3 and 4. Back in the outer call the queue is either empty or headed by item 5, and 5 is greater than 3, so it returns. A completion that pumps in a loop until its own follow-up is done also still gets there, since every nested call reads a fresh limit.

For the throwing callback I catch around OnComplete only and pass the exception to Debug.LogException. I prefer that to the LogError text used for failed work, because an exception that escapes into the engine's frame loop is reported as an exception, and anything that filters on that log type should go on finding it. Gathering the exceptions and rethrowing at the end would keep the caller informed, but it would still disturb the services update, and a single rethrow could carry only one of several failures neatly. The consequence is that a caller wrapping Update in a try block no longer receives these exceptions; I think that is unlikely to matter, but it belongs in the comments.

The error report for failed work keeps its text and still comes before the completion. I put the two steps into RunCompletion so that the loop shows only the batch logic and the handling of one item stands by itself. The counter is a long, so wrapping is no concern, and it is touched only under the mCompleted lock, which also makes the 64-bit read safe on 32-bit players.

With the new lines the first example gives A, then a logged exception for B, then C, all in one call with the limit at 3. In the second example the limit is 1, the follow-up gets number 2, and the call returns after the first completion. The next call reads 2 and runs it. The visible cost is that a chain of quick follow-ups now advances at most one step per call, normally one per frame, where it could sometimes race ahead before. That is the price of a bounded call.

Tests should pin down three things. With three finished items whose middle completion throws, one Update must run all three in order and not throw. With a completion that queues follow-up work and blocks until that work has finished, the first Update must leave the follow-up's completion uncalled and the second must call it. With a completion that calls Update itself, every completion must run exactly once. The tests need a dependable way to wait until items are in mCompleted, since a signal set inside the work fires slightly before the item is enqueued; a small subclass reading the protected queue under its lock would do.

@@ -2,7 +2,10 @@
  * Runs work items on a fixed set of background threads. When an item's work has run, its
  * completion is queued for the main thread and called from Update (FUnityServices calls Update
  * every frame). Every completion is called, also when the work threw: the exception is then
- * logged as an error on the main thread before the completion runs.
+ * logged as an error on the main thread before the completion runs. An exception thrown by a
+ * completion is logged too; it does not leave Update or hold up the completions behind it.
+ * One Update calls only the completions that were waiting when it began. Items that finish in
+ * the meantime, such as work queued by a completion, wait for a later Update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,14 @@
         public Action Work;
         public Action OnComplete;
         public Exception Error;
+        // Place in the order of finishing, starting at 1. Set when the item enters mCompleted.
+        public long FinishNumber;
     }
 
     protected readonly Queue<FWorkItem> mPending = new Queue<FWorkItem>();
     protected readonly Queue<FWorkItem> mCompleted = new Queue<FWorkItem>();
+    // FinishNumber of the item that finished last. Only used under the mCompleted lock.
+    protected long mFinishedCount = 0;
     protected readonly Thread[] mThreads;
 
     public FWorkQueue(int threadCount)
@@ -47,28 +54,50 @@
         }
     }
 
-    // Main thread: calls the completions of all items finished so far, in the order they finished.
+    // Main thread: calls the completions of all items that had finished when this call began, in
+    // the order they finished. A completion may call Update itself: items stay in mCompleted until
+    // their completion is due, so the nested call can take them.
     public void Update()
     {
+        long lastNumber;
+        lock (mCompleted)
+        {
+            lastNumber = mFinishedCount;
+        }
+
         while (true)
         {
             FWorkItem item;
             lock (mCompleted)
             {
-                if (mCompleted.Count == 0)
+                if (mCompleted.Count == 0 || mCompleted.Peek().FinishNumber > lastNumber)
                 {
                     return;
                 }
                 item = mCompleted.Dequeue();
             }
 
-            if (item.Error != null)
-            {
-                Debug.LogError("FWorkQueue: work item failed: " + item.Error);
-            }
-            if (item.OnComplete != null)
+            RunCompletion(item);
+        }
+    }
+
+    // Main thread: reports a failure of the work, then calls the completion. An exception from the
+    // completion is logged here so that Update can go on with the next item.
+    protected void RunCompletion(FWorkItem item)
+    {
+        if (item.Error != null)
+        {
+            Debug.LogError("FWorkQueue: work item failed: " + item.Error);
+        }
+        if (item.OnComplete != null)
+        {
+            try
             {
                 item.OnComplete();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
@@ -101,6 +130,8 @@
 
             lock (mCompleted)
             {
+                mFinishedCount++;
+                item.FinishNumber = mFinishedCount;
                 mCompleted.Enqueue(item);
             }
         }
